The pool's usage counters only tell the good half of the story. Releases that are kept and takes that succeed are counted, but an item the pool turns away on release, or a take that finds nothing, leaves no trace, and nothing records how full the pool has been. That makes it hard to judge whether its limits suit the load. Please count refused items and empty takes, record the highest number of available items, and let a caller read all counters as one consistent set, optionally starting over in the same step. Existing counters and results must stay as they are.

The pool keeps three numbers: released, acquired and reclaimed. Each moves only when something succeeds. In Release, _releasedCount rises after CanAccept has said yes, and in both the single and the draining take, _acquiredCount rises next to a TakeItem call. The opposite outcomes are silent. When CanAccept returns false, Release simply returns. When IsReturnable is false, the whole block is passed over without any record. When a take finds nothing, the else branch assigns the wait handle and leaves the counters alone.

Those silent outcomes are the ones that matter when choosing pool limits. Many refused items suggest the pool is too small or too strict for what comes back to it, and many empty takes suggest callers outrun the supply. Today both cases look like an idle pool. The last missing piece is the fill level: nothing remembers the highest available count, so a limit that is far too generous cannot be told from one that is just right.

A concrete release sequence shows the gap. Suppose three items are released, IsReturnable is true for all of them, and CanAccept answers true, true, false. Under the present lines _releasedCount ends at 2 and the third item is mentioned nowhere. With the new lines _releasedCount still ends at 2, and the rejected count is 1. If the third item had instead failed IsReturnable, the present result would again be 2 with no trace, and the new result is again 2 and 1.

On the taking side, suppose the pool is empty and two callers each ask once without waiting. Both get the wait handle branch, and the acquired count stays at 0, exactly as if nobody had asked. With the new lines the acquired count is still 0, but the empty take count is 2. A drain through TakeMulti that finds nothing goes through its own else branch, so it needs the same increment, or the number would depend on which method a consumer happens to use.

I use one rejected count for both refusal paths. I could split them, since IsReturnable and CanAccept are separate questions, but from the releasing caller's point of view the outcome is the same: the pool did not keep the item. The two paths do differ in one respect that I must preserve, which is that a false CanAccept returns before OnReleased while a false IsReturnable still reaches it. Adding an else branch for the second and an increment before the return in the first keeps that difference intact.

The comment on Release says that a false CanAccept returns without counting, and that an item IsReturnable rejects skips all pool work. Both statements become wrong once refusals are counted, so the comment has to change with the code. A disposed pool still returns without counting anything, and I keep that sentence. Items handed back after closing say nothing about whether the limits fit, so counting them would only blur the number.

For the peak I need the right moment to look. The comment just below the release increment talks about an accepted release leaving exactly one item available, so by that point the accepted item is already part of GetAvailableCount. Reading the count directly after the increment therefore includes it. It also comes before the surplus is dealt with further down, which I think is the useful reading: if MaxCount is 10 and a release brings the count to 11, the peak says 11 even if the surplus is dropped at once.

The peak is only sampled on accepted releases and at a reset. A subclass could probably fill its storage by some other route, and such items become part of the peak at the next accepted release or at the next reset. I considered sampling in the takes as well, but a take can only lower the count from a level that a release normally produced, so that would cost another call for little gain. The release path pays for one more GetAvailableCount call, made under the lock it already holds.

Resetting needs some thought. The event counts go back to zero like the three existing ones, but a peak of zero would be false if items are sitting in the pool at that moment. So ResetCounters starts the peak at the current available count. With two items released, one taken and then a reset, the peak goes from 2 to 1, not to 0. For a disposed pool I use 0 and do not ask the subclass, because its storage has probably been torn down by then.

Separate getters in the style of GetReclaimedCount are worth having for a caller who wants a single number, but they are not enough for a report. Each takes the lock on its own, so a release or take on another thread can land between two reads, and a refusal rate worked out from such numbers mixes two moments. I add one method that reads all six values under a single hold of the lock and returns them in a small immutable value.

The same method takes a flag to reset. Reading first and calling ResetCounters afterwards leaves a gap in which events are wiped without ever being reported. Doing both while holding SyncRoot closes that gap. Calling ResetCounters from inside the lock is safe because a C# lock can be entered again by the thread that owns it, so the reset logic stays in one place. The snapshot is built before the reset, so it holds the old values.

One definition needs to be stated plainly: the empty take count counts looks at an empty pool, not calls. A take with a timeout probably looks once, waits on the handle and then looks again, so a single call that loses the race to another thread can add 2. I prefer that to threading extra state through the overloads, because each look really did find nothing. The comment on the getter says so, which keeps anyone from reading the number as a count of failed calls.

Compatibility is straightforward. The three existing counters move at the same points as before, the results and handles returned by the takes are untouched, and no abstract member is added, so subclasses need no work. The snapshot is a plain struct outside the generic class, so code that reports on pools of different item types can handle them all through one type. The new calls inside existing public methods are that ResetCounters now asks an open pool for its available count and that an accepted Release asks for it once more.

Tests should use a small subclass whose acceptance can be switched off. They should pin down that each refusal path adds exactly 1 to the rejected count and none to the released count, and that OnReleased still runs only on the IsReturnable path. They should check that an empty Take and an empty TakeMulti each add 1, that the peak survives later takes and includes an overshoot of MaxCount, and that a snapshot with reset returns the old values while the next one starts from zero, with the peak at the current fill.

@@ -91,6 +91,36 @@
         }
     }
     
+    /// <summary>
+    /// The usage counters of one pool, all read under a single hold of its lock, so the values
+    /// belong to the same moment.
+    /// </summary>
+    public struct PoolUsageSnapshot
+    {
+        public readonly int ReleasedCount;
+        public readonly int AcquiredCount;
+        public readonly int ReclaimedCount;
+        public readonly int RejectedCount;
+        public readonly int EmptyTakeCount;
+        public readonly int PeakAvailableCount;
+
+        public PoolUsageSnapshot(
+            int releasedCount,
+            int acquiredCount,
+            int reclaimedCount,
+            int rejectedCount,
+            int emptyTakeCount,
+            int peakAvailableCount)
+        {
+            this.ReleasedCount = releasedCount;
+            this.AcquiredCount = acquiredCount;
+            this.ReclaimedCount = reclaimedCount;
+            this.RejectedCount = rejectedCount;
+            this.EmptyTakeCount = emptyTakeCount;
+            this.PeakAvailableCount = peakAvailableCount;
+        }
+    }
+
     public abstract class ResourcePool<T> : PoolBase<T>, IPool<T>
     {
         /// <summary>
@@ -123,6 +153,9 @@
         private int _releasedCount;
         private int _acquiredCount;
         private int _reclaimedCount;
+        private int _rejectedCount;
+        private int _emptyTakeCount;
+        private int _peakAvailableCount;
         private bool _trackingCreations;
         private int _seenCreationGeneration;
         private bool _trackingDisposals;
@@ -216,6 +249,66 @@
                 return this._reclaimedCount;
             }
         }
+        /// <summary>
+        /// Counts the released items the pool did not keep, whether IsReturnable or CanAccept
+        /// turned them away.
+        /// </summary>
+        public int GetRejectedCount()
+        {
+            lock (this.SyncRoot)
+            {
+                return this._rejectedCount;
+            }
+        }
+        /// <summary>
+        /// Counts looks at an empty pool, not calls: a Take or TakeMulti with a timeout that is
+        /// signalled but loses the item to another thread adds 2.
+        /// </summary>
+        public int GetEmptyTakeCount()
+        {
+            lock (this.SyncRoot)
+            {
+                return this._emptyTakeCount;
+            }
+        }
+        /// <summary>
+        /// The highest available count seen right after an accepted release, before any trimming,
+        /// so it can exceed MaxCount.
+        /// </summary>
+        public int GetPeakAvailableCount()
+        {
+            lock (this.SyncRoot)
+            {
+                return this._peakAvailableCount;
+            }
+        }
+        /// <summary>
+        /// Reads all counters under one hold of the lock. With reset set they start over in the
+        /// same step, so no release or take is lost between two reports.
+        /// </summary>
+        public PoolUsageSnapshot GetUsage(bool reset)
+        {
+            lock (this.SyncRoot)
+            {
+                PoolUsageSnapshot usage = new PoolUsageSnapshot(
+                    this._releasedCount,
+                    this._acquiredCount,
+                    this._reclaimedCount,
+                    this._rejectedCount,
+                    this._emptyTakeCount,
+                    this._peakAvailableCount);
+                if (reset)
+                {
+                    this.ResetCounters();
+                }
+
+                return usage;
+            }
+        }
+        /// <summary>
+        /// The peak starts over at the current available count, not at 0, because those items are
+        /// still in the pool; a disposed pool uses 0.
+        /// </summary>
         public void ResetCounters()
         {
             lock (this.SyncRoot)
@@ -223,6 +316,9 @@
                 this._releasedCount = 0;
                 this._acquiredCount = 0;
                 this._reclaimedCount = 0;
+                this._rejectedCount = 0;
+                this._emptyTakeCount = 0;
+                this._peakAvailableCount = this._disposed ? 0 : this.GetAvailableCount();
             }
         }
         protected ResourcePool(
@@ -300,9 +396,10 @@
             Interlocked.Increment(ref ResourcePool<T>._disposalGeneration);
         }
         /// <summary>
-        /// Runs under SyncRoot. A disposed pool, or a false CanAccept, returns without counting,
-        /// posting or calling OnReleased; an item that IsReturnable rejects skips all pool work but
-        /// still reaches OnReleased.
+        /// Runs under SyncRoot. A disposed pool returns without counting, posting or calling
+        /// OnReleased. A false CanAccept raises the rejected count and returns without posting or
+        /// calling OnReleased; an item that IsReturnable rejects raises the same count and skips
+        /// all other pool work, but still reaches OnReleased.
         /// </summary>
         public void Release(T item)
         {
@@ -318,10 +415,19 @@
                 {
                     if (!this.CanAccept(item))
                     {
+                        ++this._rejectedCount;
                         return;
                     }
 
                     ++this._releasedCount;
+                    // The peak is read before any trimming below, so it shows an overshoot of
+                    // MaxCount even when the surplus is dropped within the same release.
+                    int availableCount = this.GetAvailableCount();
+                    if (availableCount > this._peakAvailableCount)
+                    {
+                        this._peakAvailableCount = availableCount;
+                    }
+
                     // With postOnlyWhenFirst set, the callback is posted only when the accepted
                     // release leaves exactly one item available; otherwise every accepted release
                     // posts. postOnce clears the context and callback after the first post.
@@ -365,6 +471,10 @@
                     // GetAvailableHandle.
                     this._itemAvailable.Set();
                 }
+                else
+                {
+                    ++this._rejectedCount;
+                }
             }
 
             // The epochs are updated outside the lock with Interlocked, and each pool raises each
@@ -447,6 +557,7 @@
                 }
                 else
                 {
+                    ++this._emptyTakeCount;
                     handle = this._itemAvailable;
                 }
 
@@ -497,6 +608,7 @@
                 }
                 else
                 {
+                    ++this._emptyTakeCount;
                     handle = this._itemAvailable;
                 }
 
